PlayBounceBackMotion only works for exactly two horizontal lists. A screen with a single row cannot use it, because a missing second list makes the whole call do nothing, and a screen with three or more rows cannot bounce them together in one staggered motion. Let callers play the bounce-back over however many lists they have, in the order they give them, with the stagger running on from each list to the next. An empty set of lists should do nothing. Existing calls with two lists must keep compiling and behave as they do today.

PlayBounceBackMotion takes list1 and list2 as fixed parameters and treats both as mandatory. It fetches childHelper1 and childHelper2, returns if either is null, clears the animation, and then calls the left or right Configure method once per helper. Nothing in that sequence depends on there being two lists. The number is simply written out by hand in the signature, in the null check and in each direction branch.

The limit bites on both sides. With one row, a caller has to pass something as list2. Passing null makes childHelper2 null, so the method returns before Clear and not even the real row moves. Passing the same list twice gets past the check, but then the same views are configured twice in one animation, which is not a clean bounce.

With three rows there is no good route either. A second call with the same animation is turned away by the check for Animation.States.Playing, since the first call has just started it. A second animation object would get through, but its bounceIndex begins at 0 again for "Left", so the third row starts alongside the first instead of following the second. The existing comment says outright that continuing the stagger across lists is the point.

So I want a form of PlayBounceBackMotion that takes the animation, the direction and then a params array of ListH. I considered making list2 optional, or skipping a null list2, but that only solves the one-row case, and skipping nulls would alter what a two-list call does today when a list is missing: it currently stays still. Adding a list3 parameter would just move the limit. The array puts direction before the lists because params has to come last, and that also keeps the two signatures apart: a string cannot convert to ListH, so a call in either argument order binds to only one of them.

The two-list signature stays public and hands its arguments to the general one. Since it is public, applications outside this component probably call it, and keeping the exact signature means already built callers keep resolving it as well. The order of decisions must also survive. The animation check comes first, then the lookups, then Clear, then the direction test, so an unsupported direction still leaves the animation cleared, logged and not played.

One detail of the lookups is easy to lose. Today both GetChildHelper calls run before either result is tested, so a problem with the second list is still looked into when the first one fails. If my loop returned at the first null, a two-list call with both lists missing would stop after one lookup. I therefore run through all the lists, note in a flag whether any helper is missing, and return only afterwards. All-or-nothing remains the rule for any count: if one row cannot bounce, none does.

In the branches, a foreach over the helpers replaces the paired calls and feeds the returned index into the next call. The left branch starts at 0 and the right branch at -1, and both starting values stay, because the right-side method increments before it computes timing. Both branches go through the lists in the order passed, as they do now, also for "Right".

Take a "Left" call where the first list returns an index of 3. Today the second list receives 3 and the result is then dropped; with the loop the second list also receives 3, so nothing differs. Add a third list and suppose the second returns 4: the third now receives 4, where today it cannot take part at all. For a single list, today's call with a null list2 leaves the animation untouched, while the new form configures that list from 0 and plays.

The empty cases need a decision. No lists at all, or a null array, returns before Clear, so an animation the caller has prepared is not wiped for nothing. A bare null literal after the direction binds as a null array and is therefore silent, whereas a null element inside the array goes through GetChildHelper, whose list?.GetElement copes with it, and then blocks the motion like any other missing list. The comments that speak of two lists, of either list, and of the first and second list have to be reworded to match.

Tests should pin the two-list form to the same result as the general form with the same two lists, in both directions. Beyond that I would check that one list plays, that a third list's delays carry on from the second rather than restarting, that one missing list among three stops everything, that an empty call leaves the animation uncleared, and that a direction such as "Up" still does not play.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for FLUX components: turning a packed RGB number into a Color, building and
- * playing a staggered bounce-back animation across two horizontal lists, dumping the current call
+ * playing a staggered bounce-back animation across one or more ListH lists, dumping the current call
  * stack, computing a centered crop area, comparing UI direction with the system setting, and
  * applying corner radius. The bounce-back path runs from PlayBounceBackMotion, which finds each
  * list's child helper, clears the animation and passes a running bounce index through one of the
@@ -38,18 +38,35 @@
         }
 
         /// <summary>
-        /// Nothing happens if the animation is null or already playing, or if either list has no
-        /// ScrollableBase element named "List". The direction must be exactly "Left" or "Right";
-        /// any other value is logged and the animation is not played.
-        /// </summary>
-        public static void PlayBounceBackMotion(Animation bounceBackAni, ListH list1, ListH list2, string direction)
+        /// Plays one staggered bounce-back over all the given lists, in the order they are passed.
+        /// Nothing happens if the animation is null or already playing, if no list is given, or if
+        /// any list has no ScrollableBase element named "List". The direction must be exactly
+        /// "Left" or "Right"; any other value is logged and the animation is not played.
+        /// </summary>
+        /// <param name="bounceBackAni">The animation to fill and play. Its old content is cleared.</param>
+        /// <param name="direction">"Left" or "Right".</param>
+        /// <param name="lists">The lists to move. The stagger runs on from each list to the next.</param>
+        public static void PlayBounceBackMotion(Animation bounceBackAni, string direction, params ListH[] lists)
         {
             if (bounceBackAni == null || bounceBackAni.State == Animation.States.Playing)
                 return;
 
-            ChildHelper childHelper1 = GetChildHelper(list1);
-            ChildHelper childHelper2 = GetChildHelper(list2);
-            if (childHelper1 == null || childHelper2 == null)
+            if (lists == null || lists.Length == 0)
+                return;
+
+            // Look up every list before giving up, so that each missing helper is logged.
+            ChildHelper[] childHelpers = new ChildHelper[lists.Length];
+            bool allFound = true;
+            for (int i = 0; i < lists.Length; i++)
+            {
+                childHelpers[i] = GetChildHelper(lists[i]);
+                if (childHelpers[i] == null)
+                {
+                    allFound = false;
+                }
+            }
+
+            if (!allFound)
                 return;
 
             bounceBackAni.Clear();
@@ -58,10 +75,12 @@
             {
                 int bounceIndex = 0;
 
-                // The index returned for the first list is passed into the second, so the second
-                // list's delays continue the stagger instead of restarting at zero.
-                bounceIndex = ConfigureLeftBounceBack(bounceBackAni, childHelper1, bounceIndex);
-                bounceIndex = ConfigureLeftBounceBack(bounceBackAni, childHelper2, bounceIndex);
+                // The index returned for one list is passed into the next, so the next list's
+                // delays continue the stagger instead of restarting at zero.
+                foreach (ChildHelper childHelper in childHelpers)
+                {
+                    bounceIndex = ConfigureLeftBounceBack(bounceBackAni, childHelper, bounceIndex);
+                }
             }
             else if (direction == "Right")
             {
@@ -69,8 +88,10 @@
                 // computes timing, so the first moved item still gets index 0.
                 int bounceIndex = -1;
 
-                bounceIndex = ConfigureRightBounceBack(bounceBackAni, childHelper1, bounceIndex);
-                bounceIndex = ConfigureRightBounceBack(bounceBackAni, childHelper2, bounceIndex);
+                foreach (ChildHelper childHelper in childHelpers)
+                {
+                    bounceIndex = ConfigureRightBounceBack(bounceBackAni, childHelper, bounceIndex);
+                }
             }
             else
             {
@@ -79,6 +100,15 @@
             }
 
             bounceBackAni.Play();
+        }
+
+        /// <summary>
+        /// Plays the bounce-back over exactly two lists, list1 first. Both lists are required: if
+        /// either has no ScrollableBase element named "List", nothing happens.
+        /// </summary>
+        public static void PlayBounceBackMotion(Animation bounceBackAni, ListH list1, ListH list2, string direction)
+        {
+            PlayBounceBackMotion(bounceBackAni, direction, list1, list2);
         }
 
         private static ChildHelper GetChildHelper(ListH list)
